The StringRefBuilder constructor does too much in one run. It checks its arguments, picks the text to show, builds the reference, then leaves through an early return or goes on to write the shared string tables and create language nodes. The reference and the definition are hard to tell apart, the blank checks are spelled in two styles, and the default language is written out twice.

Please simplify it so that each job can be read by itself. This is a tidy-up only: generated elements, their order, the exceptions thrown and the public surface must all stay as they are.

The constructor has two separate products. One is the StringRef element that belongs to this builder, and the other is a String entry in the shared tables, which is only wanted when the language and identifier pair is new. Today the split between them is an early return on bUniqueStringRef in the middle of the body. Everything after that return is table upkeep, but nothing in the structure says so, and anyone who later puts a line at the bottom of the constructor has to notice that it is skipped for repeated strings.

I want the constructor to end with a positive condition: if the pair is not yet present, add the definition. The code that builds the String node then sits in its own private method, which takes the language, identifier and value. Within it, finding the Language node or creating it on first use is a further self-contained step, so that becomes a second private method returning the node. Adding the entry then reads as building the String node and appending it to the node for its language.

Order matters here, because these calls build a document. At present the String node is created and given its identifier first, then the language is looked up, a missing Language node is appended to Strings and recorded in StringLanguages, and only then is the String node appended. The split keeps exactly that sequence, since the lookup is evaluated just before the append. I keep the test on langnode being null rather than switching to the boolean that TryGetValue returns, so even an odd null entry in the table is treated as it is now.

The argument checks are the smaller awkwardness. The language check joins its two comparisons with a double bar, while the identifier and value checks use a single one. The single bar evaluates both sides, which is harmless for string comparisons but looks like a slip and makes a reader stop. All three ask the same question, so string.IsNullOrEmpty fits each of them. A whitespace check would be wrong, because an identifier or value of one space passes today and has to keep passing. The ArgumentNullException and its parameter names stay put.

The text "en" appears once as the fallback for a blank language and once in the comparison that selects the default-language branch. Those two must agree, otherwise a blank language would fall into the branch meant for other languages. A private constant ties them together. In that other branch, the null test followed by an assignment is simply a coalesce, so I write it that way and keep the remark about why the passed value is used.

Take a call with a null language, identifier "devName" and value "Pump". Under the present lines the language becomes "en" and the shown text is "Pump"; under the new ones the constant supplies the same "en" and the text is again "Pump". Now take "de", "devName" and "Pumpe". If "Pump" is already held as the default for that identifier, the lookup yields "Pump" and the coalesce leaves it alone. If nothing is held, the lookup yields null and the text is "Pumpe", before and after. In both cases a String entry, when one is needed, carries "Pumpe".

I consider pulling the default-text choice out into a method as well, but decide against it. It is a short branch whose result feeds the reference element directly, so it belongs to the constructor's own job, and moving it would shift a lot of lines for little gain. I also leave alone any similar steps that other builders probably have; sharing them through the base class is a wider change with its own risks.

A test should pin the output rather than the new structure. Useful cases are two new identifiers in one language, which must end up under a single Language node in call order, and a repeated pair, which must still give a reference but no second String entry. A blank language should land under "en", and null and empty identifiers or values should both still throw with the same parameter name.

@@ -11,19 +11,21 @@
 {
     internal class StringRefBuilder : BuilderBase, IBuilderStringRef
     {
+        private const string DefaultLanguage = "en";
+
         private string _name;
 
         public StringRefBuilder(BuilderContext context, string stLanguage, string stIdentifier, string stValue) : base(context)
         {
-            if (stLanguage == null || stLanguage == "")
+            if (string.IsNullOrEmpty(stLanguage))
             {
-                stLanguage = "en";
+                stLanguage = DefaultLanguage;
             }            
-            if (stIdentifier == null | stIdentifier == "")
+            if (string.IsNullOrEmpty(stIdentifier))
             {
                 throw new System.ArgumentNullException("stIdentifier");
             }            
-            if (stValue == null | stValue == "")
+            if (string.IsNullOrEmpty(stValue))
             {
                 throw new System.ArgumentNullException("stValue");
             }
@@ -34,7 +36,7 @@
             
             //create reference stuff
             string stDefaultValue;
-            if (stLanguage == "en")
+            if (stLanguage == DefaultLanguage)
             {//Default language    
                 stDefaultValue = stValue;
                 // The first English text for an identifier is kept; later English entries with the
@@ -49,10 +51,8 @@
                 // A non-English ref shows the English text when one was registered earlier.
                 // Otherwise it shows its own text, so the order of the calls matters.
                 _context.StringDefaults.TryGetValue(stIdentifier, out stDefaultValue);
-                if (stDefaultValue == null)
-                {//default language stringref identifiert child element hasn't yet been created. Use passed value (to enforce blank entries or similar)
-                    stDefaultValue = stValue;
-                }
+                //no default language text for this identifier yet: use passed value (to enforce blank entries or similar)
+                stDefaultValue = stDefaultValue ?? stValue;
             }
             
             //create string ref tag
@@ -62,16 +62,25 @@
             _xmlElement.AddStringAttribute("name", _context.StringNamespace + ":" + stIdentifier);
             _name = stIdentifier;
 
-            if (bUniqueStringRef)
-            {//string identifier and language already present
-                return;
+            if (!bUniqueStringRef)
+            {//new language identifier definition needed
+                AddStringDefinition(stLanguage, stIdentifier, stValue);
             }
+        }
 
-            //new language identifier definition needed
+        // Adds the String entry for the identifier under the node of its language.
+        private void AddStringDefinition(string stLanguage, string stIdentifier, string stValue)
+        {
             NodeBuilder stringLang = new NodeBuilder("String", stValue);
             stringLang.AddStringAttribute("identifier", stIdentifier);
 
-            NodeBuilder langnode = null;
+            GetLanguageNode(stLanguage).AppendChild(stringLang);
+        }
+
+        // Returns the Language node in Strings and creates it on the first use of the language.
+        private NodeBuilder GetLanguageNode(string stLanguage)
+        {
+            NodeBuilder langnode;
             _context.StringLanguages.TryGetValue(stLanguage, out langnode);
             if (langnode == null)
             {//first identifier of new language
@@ -80,7 +89,7 @@
                 _context.Strings.AppendChild(langnode);
                 _context.StringLanguages.Add(stLanguage, langnode);
             }
-            langnode.AppendChild(stringLang);            
+            return langnode;
         }
 
         public string Name
